When the series editor is told that nothing is selected, it only half lets go of the series it was showing. The General grid and data grid go blank, but the control still remembers the old series, its other settings pages stay open and editable, and an object handed back for update is still written from controls that no longer describe it. With no series loaded, the editor should show just empty General and Data pages, hold on to nothing from the earlier series, and leave any object handed back untouched. Loading a real series must show the same pages as today.

UpdateFromObject treats null as a small special case. It blanks generalPropertyGrid, hides axesPanel, calls dataSeriesGrid.UpdateFromSeries( null ) and returns. The assignment to the series field comes after that return, so the field still points at whatever was loaded before. From the outside the control looks empty on its first page, while inside it is still attached to a series that the user has deselected or perhaps deleted.

The other settings grids have the same problem. The null branch never touches pointLabelsPropertyGrid, markerPropertyGrid, colorsPropertyGrid, linePropertyGrid, valueMarkerPropertyGrid or toggledPiePropertyGrid, and it leaves the tab pages alone as well. A property grid changes its selected object directly, so a user can switch to one of those pages and go on changing settings of the old series although nothing is selected.

Take a series A whose AppearanceSettings and MarkerSettings are set and whose other optional settings are null. Loading it gives General, Point Labels, Marker, Line and Data. If null follows, all five pages are still there today, markerPropertyGrid still holds A's AppearanceSettings, and series is still A. With the new code the same two calls end with General and Data only, all seven property grids holding null, and series equal to null.

The write-back direction is worse, because it can damage data. UpdateObject checks only its own argument. If null has been loaded and A is then passed in, the present code runs ApplyAxesDisplay on A and then UpdateGridSeries on A, and by then the data grid has been reset by UpdateFromSeries( null ). How the grid treats an empty state in UpdateSeries still has to be checked, but the likely result is that A's values are overwritten with nothing.

The toolbar on the Data page depends on the same field. Its handler returns early while series is null, which is the right rule, but the field never becomes null again once a first series has been loaded. So the protection works only on a fresh control. After a deselection the button probably still opens the data dialog for the old series, starting from a grid that has just been emptied.

All of this has one cause: the field and the grids are not reset together. I therefore make null go through the same path as a real series instead of leaving early. The cast of null to SeriesBase is harmless, so the assignment can simply come first. After that the field is truthful in both cases, and the existing toolbar check does its job without any change of its own.

A narrower fix would keep the early return and put series = null plus a handful of resets in front of it. I decide against that because the page rebuild, the axes panel and the data page would each need their own second version in that branch, and that is how the present gap came about. Sharing the path means the tab control is cleared and refilled in one place, and the only real difference is which settings pages are offered.

For a loaded series the five optional pages all follow one pattern: if the settings object exists, add the page and point its grid at it. What the pattern misses is the other outcome. I put it into a small helper, AddSettingsPage, which adds the page only for a non-null object but assigns the grid every time. Point Labels stays outside the helper, since that page is added today without any check on EmptyPointsSettings, and that should not change.

The unconditional assignment matters when moving from one series to another. Load A from the example above, then a series B whose only optional settings object is AppearanceSettings. Today the Line page is gone after B loads, but linePropertyGrid still holds A's MarkerSettings. With the helper it holds null. The user does not see this, yet it is the same leftover reference, and it would be odd to fix it for null and leave it for B.

When there is no series I cannot pass series.AppearanceSettings and the rest to the helper, because reading them would fail. That branch calls ClearSettingsGrids, which sets the six grids other than the general one to null. The general grid needs nothing extra, since assigning series to it gives null by itself.

I keep the Data page next to General in the empty state, although General alone would be tidier. The data grid is still told to empty itself on that path, and it sits on the Data page. Leaving the page in the tab control means the grid is reset while hosted as it is today, and I do not have to rely on how it behaves on a detached page. The toolbar button there does nothing while no series is loaded.

UpdateAxesDisplay and RefreshDataPage now run with a null series too. In UpdateAxesDisplay a null is neither a pie, polar nor radar series, so it would fall through and fail on the first IsDisplayedOnAxis call; null has to join the condition that hides the panel. RefreshDataPage already copes, because a null series is not an IDataUserControl and the grid then receives null as before. As a bonus, an extra control supplied by the old series leaves the page, because the page is cleared first.

In UpdateObject I return when either the argument or the series field is null. I do not go further and demand that the argument be the very object that was loaded, since a caller may legitimately hand back a different instance, and that works today. SeriesBase creates a new SeriesEditorControl when asked for its editor, so a control starts with no series; an object handed back before any load is now left untouched as well. That follows from the same rule, as the controls do not describe any series at that point.

A test should load a series, load null, and check that the tab pages are exactly General and Data, that every property grid has no selected object and that the axes panel is hidden. It should then pass the series to UpdateObject and find its axes and data unchanged. A second test should load the same series again and find the full page order, with Data last. A third should go from A to B and check that linePropertyGrid is empty. Finally, loading and handing back one ordinary series should still write both axes and data.

@@ -6,7 +6,8 @@
  * the grid's data into it. Both axis methods rely on the same mappings: combo index 0 to 3 means
  * None, Primary, Secondary, Both, and item i of the checked list means axis index custom-start +
  * i. The series field is shared state, so UpdateFromObject must run before the toolbar and axis
- * code can act.
+ * code can act. Passing null to it ends the editing: nothing is written to any series until the
+ * next one is loaded.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
 	internal class SeriesEditorControl : UserControlBase
 	{
 		/// <summary>
-		/// Null until UpdateFromObject receives a non-null object; the toolbar handler returns
-		/// early while it is null.
+		/// Null while no series is loaded: before the first UpdateFromObject call and after one
+		/// that received null. The toolbar handler and UpdateObject return early while it is null.
 		/// </summary>
 		private Xceed.Chart.Core.SeriesBase series;
 		private Xceed.Chart.UIControls.TabPage dataTabPage;
@@ -552,11 +553,14 @@
 		#endregion
 		#region UpdateObject / ChartObjectChanged
 		/// <summary>
-		/// A null object is ignored. Axes are applied before the grid data is written back.
+		/// A null object is ignored, and so is any object while no series is loaded. Axes are
+		/// applied before the grid data is written back.
 		/// </summary>
 		public override void UpdateObject( ref object obj )
 		{
-			if( obj == null )
+			// Without a loaded series the axes controls and the data grid describe nothing, so
+			// writing them back would overwrite the object with leftovers.
+			if( obj == null || series == null )
 			{
 				return;
 			}
@@ -565,18 +569,13 @@
 		}
 
 		/// <summary>
-		/// Null clears the general grid, hides the axes panel and empties the data grid, but keeps
-		/// the previously stored series and the other grids as they were.
+		/// Null ends the editing of the previous series: the stored series and all grids are
+		/// cleared, the axes panel is hidden and only the General and Data pages stay.
 		/// </summary>
 		public override void UpdateFromObject( object obj )
 		{
-			if( obj == null )
-			{
-				generalPropertyGrid.SelectedObject = null;
-				axesPanel.Visible = false;
-				dataSeriesGrid.UpdateFromSeries( null );
-				return;
-			}
+			// Assigned for null too, so that neither the toolbar nor UpdateObject can act on the
+			// series that was shown before.
 			series = (SeriesBase)obj;
 
 			// Hidden with layout suspended while pages are cleared and added back, then shown
@@ -586,39 +585,28 @@
 
 			// Resulting order: General, Point Labels, the optional pages in the fixed order below,
 			// then Data last. For example, a series whose only non-null settings object is
-			// AppearanceSettings gets General, Point Labels, Marker, Data.
+			// AppearanceSettings gets General, Point Labels, Marker, Data. Without a series the
+			// order is General, Data.
 			tabControl.TabPages.Clear();
 
 			tabControl.TabPages.Add( generalTabPage );
 				generalPropertyGrid.SelectedObject = series;
 
-				tabControl.TabPages.Add( pointLabelsTabPage );
+				if( series == null )
+				{
+					ClearSettingsGrids();
+				}
+				else
+				{
+					tabControl.TabPages.Add( pointLabelsTabPage );
 					pointLabelsPropertyGrid.SelectedObject = series.EmptyPointsSettings;
-					if( series.AppearanceSettings != null )
-					{
-						tabControl.TabPages.Add( markerTabPage );
-						markerPropertyGrid.SelectedObject = series.AppearanceSettings;
-					}
-					if( series.DataLabelSettings != null )
-					{
-						tabControl.TabPages.Add( colorsTabPage );
-						colorsPropertyGrid.SelectedObject = series.DataLabelSettings;
-					}
-					if( series.MarkerSettings != null )
-					{
-						tabControl.TabPages.Add( lineTabPage );
-						linePropertyGrid.SelectedObject = series.MarkerSettings;
-					}
-					if( series.LegendSettings != null )
-					{
-						tabControl.TabPages.Add( valueMarkerTabPage );
-						valueMarkerPropertyGrid.SelectedObject = series.LegendSettings;
-					}
-					if( series.InteractivitySettings != null )
-					{
-						tabControl.TabPages.Add( toggledPieTabPage );
-						toggledPiePropertyGrid.SelectedObject = series.InteractivitySettings;
-					}
+
+					AddSettingsPage( markerTabPage , markerPropertyGrid , series.AppearanceSettings );
+					AddSettingsPage( colorsTabPage , colorsPropertyGrid , series.DataLabelSettings );
+					AddSettingsPage( lineTabPage , linePropertyGrid , series.MarkerSettings );
+					AddSettingsPage( valueMarkerTabPage , valueMarkerPropertyGrid , series.LegendSettings );
+					AddSettingsPage( toggledPieTabPage , toggledPiePropertyGrid , series.InteractivitySettings );
+				}
 
 				tabControl.TabPages.Add( dataTabPage );
 
@@ -628,6 +616,32 @@
 
 			tabControl.ResumeLayout();
 			tabControl.Visible = true;
+		}
+
+		/// <summary>
+		/// Adds an optional page when the series has the settings object for it. The grid is
+		/// assigned in either case, so it never keeps the settings of an earlier series.
+		/// </summary>
+		private void AddSettingsPage( Xceed.Chart.UIControls.TabPage page , PropertyGrid grid , object settings )
+		{
+			if( settings != null )
+			{
+				tabControl.TabPages.Add( page );
+			}
+			grid.SelectedObject = settings;
+		}
+
+		/// <summary>
+		/// Detaches every property grid except the general one from the series shown before.
+		/// </summary>
+		private void ClearSettingsGrids()
+		{
+			pointLabelsPropertyGrid.SelectedObject = null;
+			markerPropertyGrid.SelectedObject = null;
+			colorsPropertyGrid.SelectedObject = null;
+			linePropertyGrid.SelectedObject = null;
+			valueMarkerPropertyGrid.SelectedObject = null;
+			toggledPiePropertyGrid.SelectedObject = null;
 		}
 
 		private void UpdateGridSeries( SeriesBase editedSeries )
@@ -710,7 +724,8 @@
 		/// <summary>
 		/// Clears the data page and adds back the grid and toolbar. A series that implements
 		/// IDataUserControl also supplies an extra control, docked on top. The grid is then
-		/// reloaded from the series.
+		/// reloaded from the series. Without a series there is no extra control and the grid is
+		/// emptied.
 		/// </summary>
 		private void RefreshDataPage()
 		{
@@ -733,10 +748,11 @@
 		/// <summary>
 		/// Fills the axes controls from the series. Each axis pair's two flags map to a combo
 		/// index: neither gives 0, both gives 3, primary only gives 1, secondary only gives 2.
+		/// Without a series, or for pie, polar and radar series, the panel is only hidden.
 		/// </summary>
 		private void UpdateAxesDisplay()
 		{
-			if( series is PieSeries || series is PolarSeries || series is RadarSeries )
+			if( series == null || series is PieSeries || series is PolarSeries || series is RadarSeries )
 			{
 				axesPanel.Visible = false;
 				return;
